The wizard controller can only move by an offset in the regular page list or to an extra page, and it does not know which page the user came from. When a wizard skips a page, offset -1 lands on a page the user never saw. An extra page, once left, cannot be reached again without keeping the object.

The controller should be able to go back to the page actually shown before, regular or extra, repeatedly down to the first one. It should also tell whether there is such a page, and refuse with an InvalidOperationException if not. Existing navigation must behave as today.

The controller has two ways to move. ActivateRegularPageByOffset ends by showing regularPages at currentRegularPageIndex, and ActivateExtraPage sets the extra-page flag and shows the page it is given. Neither leaves a trace of the page that was current until then. All that survives a move is the index, the flag and the new current page, so "back" can only be expressed as a negative offset, and a negative offset is a statement about list order and not about what the user saw.

Take three regular pages A, B and C at indexes 0, 1 and 2. The wizard starts on A and uses offset +2 because B does not apply. Going back with offset -1 gives index 1 and shows B, which the user never saw. The page would have to remember that it was reached by a jump of two and ask for -2, which is knowledge a page should not need. With visits remembered, going back from C shows A and puts the index at 0, so offset +1 from there leads to B as it would have at the start.

Extra pages are the other half. Say B is current at index 1, an extra page X is shown, and offset +1 then leads to C at index 2. Today the only road back to X is another ActivateExtraPage with the same object, and because that call leaves the index alone, the index stays at 2. A following offset +1 asks for 3, which three pages do not have. Going back has to restore what held while X was on screen: index 1 and the extra-page flag set. Then offset +1 leads to C again.

So a remembered page alone is not enough. I need the page, the regular index and the flag together, and I put them in a small private PageVisit. The flag matters beyond navigation: its comment says that Close uses it to send OnWizardClosed separately to a current page that is not in the regular list. If I returned to X with the flag false, X would probably miss that call, and if I returned to a regular page with the flag still true, that page would probably get it twice.

I considered storing only indexes, since the regular list already holds the pages. That fails for extra pages, which are never in the list. I also considered giving negative offsets the new meaning, but callers that use offset -1 today rely on list order, and the result would change under them. A separate ActivatePreviousPage leaves both existing methods with the results they have now.

The current page's visit lives in its own field, currentVisit, and the earlier ones in a stack. It would be shorter to build the visit from currentRegularPageIndex at the moment of leaving, but that index cannot be trusted then. The offset is probably added before the range is checked and kept when the check throws, so after a refused +1 on the last of three pages the index would say 3 while C is still shown. Copying the index at the time of a successful activation avoids remembering that 3. I do not touch the index behaviour itself, because that is a different question and callers may have adapted to it.

The visit is recorded after the index and flag have their new values and before CurrentPage is assigned. The order is deliberate. The setter runs the page hooks and RaiseCurrentPageChanged, and a hook may itself navigate; the install progress page, for instance, puts up a final error page through ActivateExtraPage, though whether that happens inside a hook still has to be checked. If I recorded after the assignment, a nested move would be stored first and the outer one on top of it, and currentVisit would describe a page that is no longer shown. It also means that a listener to RaiseCurrentPageChanged that asks CanActivatePreviousPage gets the answer for the new page.

Activating the page that is already current needs care. The setter probably treats the same object as no change, so pushing a visit for it would produce a step back that does nothing visible. RememberVisit therefore compares the page by reference and pushes only when it differs. It still replaces currentVisit, because the index or the flag may have changed even when the page did not, for example when one page object stands in the list twice and offset +1 moves between the two entries.

The first activation is the other edge. Both the install wizard and the user wizard start with ActivateRegularPageByOffset(0) on a controller that has shown nothing yet. At that point currentVisit is null, nothing is pushed, and CanActivatePreviousPage stays false. Calling ActivatePreviousPage there throws an InvalidOperationException before any state changes. I choose that exception because the situation is an impossible navigation, and the property lets a back button be disabled without catching anything.

Going back pops the visit and makes it current without pushing the page that is left. Otherwise two calls in a row would bounce between two pages instead of walking toward the first one. This gives up a way forward to the page just left, but offset navigation still covers that for regular pages, since the index is restored.

A negative offset remains a visit like any other. After A, +1 to B and -1 to A, the page shown before A is B, and that is where going back leads. It is the literal reading of "shown before", and a wizard that offers a back button should use one of the two means consistently. Guessing that a negative offset was meant as an undo would break as soon as a wizard uses it to jump to an earlier step.

The assignment in the setter stays free of a null check, but its comment claims that both public paths supply non-null pages, and now there is a third path. The claim holds in substance, because ActivatePreviousPage only replays pages that already came in through AddRegularPage or ActivateExtraPage. I reword the comment to say so and add the remembered visits to the header description. One cost is that the stack keeps left extra pages alive as long as the controller lives; a wizard shows few pages, so I accept that without a limit.

The new members sit on the class. Pages probably hold the controller as IWizardController, so before they can call them the interface has to gain both members too, and that is a follow-up with its own effect on any other implementer. Nothing that callers pass or receive today changes: the two existing methods keep their signatures and the assignment they end with.

Tests can drive the class directly with RaiseCurrentPageChanged set to an empty action. I would pin down the jump from A to C and back to A, with a following +1 showing B. A second case goes B, X, C and back twice, checking CurrentPage and IsExtraPageCurrentlyActivated at each step. Further cases are a refused offset followed by a valid move and a step back, repeated activation of the same page adding no step, and the exception together with a false CanActivatePreviousPage on a fresh controller and again on the first page.

@@ -3,6 +3,8 @@
  * that list, and drives each page's lifecycle hooks. Every page switch goes through the private
  * CurrentPage setter. The setter calls deactivating on the old page and activating on the new one,
  * stores the new page, notifies RaiseCurrentPageChanged, then calls deactivated and activated.
+ * Shown pages are remembered together with the regular page index and the extra-page state that
+ * belonged to them, so ActivatePreviousPage can return to the page that was shown before.
  * Closing takes two steps: StartToCloseWizard records whether confirmation is skipped and reports
  * the result through RaiseResultCodeChanged, and Close then lets the current page veto and
  * notifies the pages. Both callbacks are invoked without a check, so they must be assigned before
@@ -47,6 +49,18 @@
         private bool isExtraPageCurrentlyActivated;
 
         /// <summary>
+        /// Holds the visits that ActivatePreviousPage can return to, the latest on top. The visit of
+        /// the current page is not in here.
+        /// </summary>
+        private readonly Stack<PageVisit> previousVisits = new Stack<PageVisit>();
+
+        /// <summary>
+        /// The visit of the current page, or null before the first activation. It has its own copy of
+        /// the index, because currentRegularPageIndex keeps a rejected value after a failed offset.
+        /// </summary>
+        private PageVisit currentVisit;
+
+        /// <summary>
         /// Set by StartToCloseWizard; when true, Close skips ConfirmToClose.
         /// </summary>
         private bool isClosingSilentlyConfirmed;
@@ -109,8 +123,9 @@
                     this.OnPageDeactivating(oldPage);
                 }
 
-                // The new page is not checked for null here, because both public paths supply
-                // non-null pages: AddRegularPage and ActivateExtraPage reject null.
+                // The new page is not checked for null here, because every public path supplies a
+                // non-null page: AddRegularPage and ActivateExtraPage reject null, and
+                // ActivatePreviousPage only shows pages that came in through those two.
                 this.OnPageActivating(newPage);
 
                 this.currentPage = newPage;
@@ -146,6 +161,17 @@
             get
             {
                 return this.isExtraPageCurrentlyActivated;
+            }
+        }
+
+        /// <summary>
+        /// Is there a previous page to go back to getter.
+        /// </summary>
+        public bool CanActivatePreviousPage
+        {
+            get
+            {
+                return this.previousVisits.Count > 0;
             }
         }
 
@@ -198,7 +224,9 @@
 
             // Returning to a regular page ends the extra-page state.
             this.isExtraPageCurrentlyActivated = false;
-            this.CurrentPage = this.regularPages[this.currentRegularPageIndex];
+            var page = this.regularPages[this.currentRegularPageIndex];
+            this.RememberVisit(page);
+            this.CurrentPage = page;
         }
 
         /// <summary>
@@ -217,7 +245,30 @@
             // The regular page index stays as it was, so a later offset navigation continues from
             // the last regular page.
             this.isExtraPageCurrentlyActivated = true;
+            this.RememberVisit(page);
             this.CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Activates the page that was shown before the current one, be it a regular or an extra page.
+        /// The page that is left is not remembered, so repeated calls walk back to the first page.
+        /// </summary>
+        public void ActivatePreviousPage()
+        {
+            Logger.Debug(CultureInfo.InvariantCulture, "previous visits: {0}", this.previousVisits.Count);
+
+            if (this.previousVisits.Count == 0)
+            {
+                throw new InvalidOperationException("failed to navigate; there is no previous page");
+            }
+
+            // The index and the extra-page state return to what they were during that visit, so a
+            // later offset navigation continues from there.
+            var visit = this.previousVisits.Pop();
+            this.currentVisit = visit;
+            this.currentRegularPageIndex = visit.RegularPageIndex;
+            this.isExtraPageCurrentlyActivated = visit.IsExtraPage;
+            this.CurrentPage = visit.Page;
         }
 
         /// <summary>
@@ -282,7 +333,47 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A shown page with the navigation state that belonged to it.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            public PageVisit(IPageViewModel page, int regularPageIndex, bool isExtraPage)
+            {
+                this.Page = page;
+                this.RegularPageIndex = regularPageIndex;
+                this.IsExtraPage = isExtraPage;
+            }
+
+            public IPageViewModel Page { get; private set; }
+
+            public int RegularPageIndex { get; private set; }
+
+            public bool IsExtraPage { get; private set; }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Makes the given page the current visit and keeps the visit before it for going back. It
+        /// expects the index and the extra-page state to be set already, and it has to run before
+        /// CurrentPage is assigned, because page hooks may navigate again.
+        /// </summary>
+        private void RememberVisit(IPageViewModel page)
+        {
+            // Activating the current page again is no step to go back over; only its state is
+            // refreshed.
+            if (this.currentVisit != null && this.currentVisit.Page != page)
+            {
+                this.previousVisits.Push(this.currentVisit);
+            }
+
+            this.currentVisit = new PageVisit(page, this.currentRegularPageIndex, this.isExtraPageCurrentlyActivated);
+        }
 
         /// <summary>
         /// These helpers log the page type and forward to the page's own hook, so they expect a
